The RegSysMenu tests only cover a single install on a clean registry and a single uninstall spelled `false`. Real installers run again: on upgrade, on repair, or after the app moves to a new folder. Nothing checks that a second registration points every verb at the new path, or that the `SubCommands` list stays exact when it is written again. Nothing checks that registering after an uninstall brings the whole menu back. Uninstall is also not checked with the padded, upper-case spelling that registration already accepts. Those repeated runs should be covered.

Today every test starts from an empty registry. The constructor clears the CommandStore shell tree under LocalMachine and `SystemFileAssociations` under ClassesRoot, and each test then runs the entry point once per intended state. The registration theory runs it once, with `App` alone or with `App, " TRUE "`. It then checks the five `Verbs` under the store and the three image verbs plus the `OcrApp` cascade for each of the five `Exts`. The uninstall fact registers once and unregisters once, with the literal `"false"`. No test runs registration twice or goes from unregistered back to registered.

That leaves real installer paths unchecked. Suppose the program skipped keys that already exist, or appended to `SubCommands` instead of replacing it. Suppose it cached the old `Icon` value, or only rewrote the `Command` default value when the key was new. Any of those would pass the current suite, because the suite only sees a clean first write. An upgrade that moves the executable is the case where that matters. The menu would silently keep launching the old path.

The existing assertion helper already checks the right things, but it is tied to the one `App` constant: `AssertVerb` compares `Icon` and the quoted command line against `App` directly. So the first step is to give `AssertVerb` the expected path as a parameter. I make it a required argument rather than a default of `App`. There are only a handful of internal call sites. A default would make it easy for a new check to compare against the wrong path without anyone noticing. The example in its comment still holds, because the first registration test still passes `App`.

Next I gather the full "everything is registered" check into one helper, `AssertRegistered`, taking the path. Right now that loop lives inline in `RegistersVerbsAndImageMenusAndRemovesOldKeys`. It covers the five store verbs with indices 0 to 4, then for each extension the three image verbs with indices 10, 11 and 12, the `OcrApp(&O)` MUIVerb, and the exact `SubCommands` string. Copying that block into two more tests would triple the maintenance. A helper keeps one definition of what a correct registration looks like. The original theory then calls `AssertRegistered(App)` and keeps its own checks that `识别为图片` and `.png\shell\Program` are gone. None of its assertions are loosened; they just move.

For the moved path I add a second constant, `MovedApp`, set to "/opt/Ocr App 2/OcrApp.exe". It keeps a space so the quoting check still means something. It also differs from `App` only in one inner segment, so a program that kept the old value would clearly fail. The first store verb, "识别为文本" at index 0, is a concrete case. After one run with `App`, its `Command` default value is expected to be "\"/opt/Ocr App/OcrApp.exe\" \"%1 0\"". After a second run with `MovedApp`, the new test expects "\"/opt/Ocr App 2/OcrApp.exe\" \"%1 0\"", and the matching `Icon` is "/opt/Ocr App 2/OcrApp.exe". Before this change no test ever asks for the second value.

The same test also pins the cascade list. `AssertRegistered` compares `SubCommands` for equality against `string.Join(";", Verbs) + ";"`, which is "识别为文本;识别为竖排;识别为表格;识别为公式;识别为翻译;". An appended second copy or a duplicated entry would therefore fail, not just a missing one. I don't need a separate duplicate check; exact equality already covers it.

The second new test runs register, unregister, then register again with `"true"`. It asserts the full registration for `App`. This guards against the program leaving some marker or half-deleted parent that blocks the later write. One example is a `shell` key it refuses to recreate. The explicit `"true"` also checks that the flag works in plain lower case. The existing theory only tries the padded upper-case " TRUE ".

For uninstall I turn `UnregisterRemovesAllItWroteAndKeepsOtherVerbs` into a theory over the flag. It takes `"false"` as today and `" FALSE "`, mirroring the spelling the registration theory already proves is accepted for true. It seems probable the program parses the flag with something like `bool.TryParse`, which trims and ignores case, since " TRUE " works. If so, the padded false must behave the same, and the test pins that. Otherwise an installer that writes the flag in the same style for both directions would register fine but never uninstall. The test keeps its name and every assertion, including that the unrelated `Other` verb under `.png` survives. Only the hard-coded `"false"` becomes the parameter.

Some things stay as they are. The constructor still clears both trees per instance, and xUnit builds one instance per theory row, so each row starts clean. `Run` and `Value` are unchanged. `WritesNothingWithoutAPath` is untouched, and I put the new facts just before it. All new code uses only what the file already calls: `Registry`, `Assert`, the private helpers and the constants.

One edge case is worth stating. `MovedApp` and `App` share a file name, so a check that only compared the name would not catch a stale path. Both `Icon` and `Command` are compared in full, so it would be caught. Another is that the re-register test does not clear between runs. That is deliberate: the point is that the second run meets keys the first one wrote. If the program ever starts deleting and recreating its keys instead of overwriting them, these tests still pass. That is right, since only the end state matters to the shell.

@@ -13,6 +13,10 @@
         /// The space in the path checks that the command line quotes it.
         /// </summary>
         const string App = "/opt/Ocr App/OcrApp.exe";
+        /// <summary>
+        /// Where the app lives after a move or upgrade; a second run must replace every value written for <see cref="App"/>.
+        /// </summary>
+        const string MovedApp = "/opt/Ocr App 2/OcrApp.exe";
         const string Store = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\CommandStore\shell";
         const string Assoc = "SystemFileAssociations";
         static readonly string[] Verbs = { "识别为文本", "识别为竖排", "识别为表格", "识别为公式", "识别为翻译" };
@@ -46,12 +50,30 @@
             }
         }
 
-        static void AssertVerb(RegistryKey root, string subKey, string name, int arg) {
-            Assert.Equal(App, Value(root, subKey, "Icon"));
+        static void AssertVerb(RegistryKey root, string subKey, string name, int arg, string app) {
+            Assert.Equal(app, Value(root, subKey, "Icon"));
             Assert.Equal(name, Value(root, subKey, "MUIVerb"));
             // The path and the argument are quoted separately, e.g. index 2 gives "\"/opt/Ocr
             // App/OcrApp.exe\" \"%1 2\"".
-            Assert.Equal("\"" + App + "\" \"%1 " + arg + "\"", Value(root, subKey + @"\Command", ""));
+            Assert.Equal("\"" + app + "\" \"%1 " + arg + "\"", Value(root, subKey + @"\Command", ""));
+        }
+
+        /// <summary>
+        /// Checks every verb and image menu written by a registration for the given path.
+        /// </summary>
+        static void AssertRegistered(string app) {
+            for (var i = 0; i < Verbs.Length; i++) {
+                AssertVerb(Registry.LocalMachine, Store + @"\" + Verbs[i], Verbs[i], i, app);
+            }
+            foreach (var ext in Exts) {
+                var shell = Assoc + @"\." + ext + @"\shell\";
+                AssertVerb(Registry.ClassesRoot, shell + "预览图片", "预览图片", 10, app);
+                AssertVerb(Registry.ClassesRoot, shell + "钉在桌面", "钉在桌面", 11, app);
+                AssertVerb(Registry.ClassesRoot, shell + "压缩图片", "压缩图片", 12, app);
+                Assert.Equal("OcrApp(&O)", Value(Registry.ClassesRoot, shell + "OcrApp", "MUIVerb"));
+                // SubCommands lists every verb, each followed by ';', exactly once.
+                Assert.Equal(string.Join(";", Verbs) + ";", Value(Registry.ClassesRoot, shell + "OcrApp", "SubCommands"));
+            }
         }
 
         [Theory]
@@ -62,28 +84,20 @@
             Registry.LocalMachine.CreateSubKey(Store + @"\识别为图片").Close();
             Registry.ClassesRoot.CreateSubKey(Assoc + @"\.png\shell\Program").Close();
             Run(args);
-            for (var i = 0; i < Verbs.Length; i++) {
-                AssertVerb(Registry.LocalMachine, Store + @"\" + Verbs[i], Verbs[i], i);
-            }
-            foreach (var ext in Exts) {
-                var shell = Assoc + @"\." + ext + @"\shell\";
-                AssertVerb(Registry.ClassesRoot, shell + "预览图片", "预览图片", 10);
-                AssertVerb(Registry.ClassesRoot, shell + "钉在桌面", "钉在桌面", 11);
-                AssertVerb(Registry.ClassesRoot, shell + "压缩图片", "压缩图片", 12);
-                Assert.Equal("OcrApp(&O)", Value(Registry.ClassesRoot, shell + "OcrApp", "MUIVerb"));
-                // SubCommands lists every verb, each followed by ';'.
-                Assert.Equal(string.Join(";", Verbs) + ";", Value(Registry.ClassesRoot, shell + "OcrApp", "SubCommands"));
-            }
+            AssertRegistered(App);
             Assert.Null(Registry.LocalMachine.OpenSubKey(Store + @"\识别为图片"));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(Assoc + @"\.png\shell\Program"));
         }
 
-        [Fact]
-        public void UnregisterRemovesAllItWroteAndKeepsOtherVerbs() {
+        [Theory]
+        [InlineData("false")]
+        [InlineData(" FALSE ")]
+        public void UnregisterRemovesAllItWroteAndKeepsOtherVerbs(string flag) {
             // Unregistering must leave this unrelated verb in place.
             Registry.ClassesRoot.CreateSubKey(Assoc + @"\.png\shell\Other").Close();
             Run(new[] { App });
-            Run(new[] { App, "false" });
+            // The flag is read the same way as for registering, so padding and case do not matter.
+            Run(new[] { App, flag });
             foreach (var verb in Verbs) {
                 Assert.Null(Registry.LocalMachine.OpenSubKey(Store + @"\" + verb));
             }
@@ -93,6 +107,22 @@
                 }
             }
             Assert.NotNull(Registry.ClassesRoot.OpenSubKey(Assoc + @"\.png\shell\Other"));
+        }
+
+        [Fact]
+        public void RegisteringAgainWithAnotherPathReplacesTheOldPath() {
+            Run(new[] { App });
+            Run(new[] { MovedApp });
+            // Every Icon and Command must point at the new path, and SubCommands must not list a verb twice.
+            AssertRegistered(MovedApp);
+        }
+
+        [Fact]
+        public void RegisteringAfterUnregisterRestoresEverything() {
+            Run(new[] { App });
+            Run(new[] { App, "false" });
+            Run(new[] { App, "true" });
+            AssertRegistered(App);
         }
 
         [Theory]
